A race row carries the angry cap and the amount gained per tick, but only as two bare numbers. Anything that wants to know whether a race still gains angry over time, what a value is once held within the cap, or how many ticks remain until full must work that out itself. The race row should answer these questions, with existing data and callers unaffected.

Today angryMax and angryTick are plain int properties on the race row, and nothing beside them says how the two belong together. The rules live with whoever reads them. SkillAngry bounds a new value between 0 and race.angryMax by hand, and it repeats the test that angry is below the cap and angryTick is above 0 in more than one place. How many ticks a race still needs to fill up has no answer on the row at all, so a gauge or a hint that wants it would need yet another copy of the same rules.

The row is the right home, because each answer depends only on its own two numbers and a current angry value passed in. The timer and the current value belong to the skill side, so I leave them there: the row never learns whether a timer is running. I prefer methods to further properties, since all three of the answers need an argument anyway and the properties on this class mirror the stored columns. Nothing new is stored, so Read keeps its order and its count of twenty-two, and the header comment should say so.

Take a race with angryMax 100 and angryTick 30. At angry 45 the present row offers only 100 and 30; the new methods say it can still tick and that 2 ticks fill it, because 55 is missing and one tick covers only 30. At 40 the answer is also 2, since 60 is exactly two ticks, and at 39 it becomes 3. Clamping 130 gives 100 and clamping -5 gives 0. I round up with (missing - 1) / angryTick + 1 instead of adding angryTick before dividing, so a very large tick cannot overflow the sum.

Two cases need a deliberate answer. A full race reports 0 ticks whatever its tick amount is. A race below its cap whose angryTick is 0 or less never fills by itself, so it reports -1; returning 0 there would read as already full, and dividing by a zero tick would throw. The clamp applies the floor of 0 first and the cap second, the same order SkillAngry uses, so a cap of 0 yields 0. Negative input to the tick count goes through the clamp and is treated as empty.

I leave SkillAngry as it is, because its checks still compile and give the same results against the same properties; moving it over can follow separately. Tests should pin the exact multiple and the values on either side of it, the full race with a zero tick, the unfilled race with a zero tick, and clamping below 0 and above the cap. A row read from existing data should also still come back with the same values and the same key.

@@ -2,6 +2,8 @@
  * Describes one race row: display names and icons, asset ids, sound names, combat values and the
  * free revive level. Read fills all twenty-two properties in a fixed order, mixing ints and
  * strings. It returns race as the row key, because the class has no id field.
+ * The angry methods only combine angryMax and angryTick with a value passed in. They store
+ * nothing, so they have no counterpart in the data that Read consumes.
  */
 using DG.Tweening.Plugins;
 
@@ -31,6 +33,37 @@
         public int angryMax{get;set;}
         public int angryTick{get;set;}
         public int freeReviveLevel{get;set;}
+
+        // Holds an angry value between 0 and angryMax. The cap is applied last, so it wins.
+        public int ClampAngry(int angry)
+        {
+            int value = angry < 0 ? 0 : angry;
+            return value > angryMax ? angryMax : value;
+        }
+
+        // True while this race still gains angry by ticking from the given value.
+        public bool CanTickAngry(int angry)
+        {
+            return angryTick > 0 && angry < angryMax;
+        }
+
+        // Number of ticks until angry is full: 0 when it is full already, -1 when this race
+        // gains nothing per tick and so never fills by itself.
+        public int AngryTicksToFull(int angry)
+        {
+            int missing = angryMax - ClampAngry(angry);
+            if (missing <= 0)
+            {
+                return 0;
+            }
+            if (angryTick <= 0)
+            {
+                return -1;
+            }
+            // Rounds up: a last, partly used tick still has to happen.
+            return (missing - 1) / angryTick + 1;
+        }
+
         public int Read(ByteBuf buf)
         {
                 race = buf.ReadInt();
